Writing an archive where an earlier run left files behind goes wrong. Old part files are reopened and written over in place, so stale trailing bytes can survive. The final rename fails if the archive name already exists. Callers need an opt-in way to replace leftovers cleanly.

Every chunk of a write goes through BeginStream. If a part file already exists, BeginStream opens it with File.OpenWrite and seeks to DiskPosition. Otherwise it calls File.Create. This is how the Write loop resumes a part it opened earlier in the same run. It cannot tell that part apart from a file that an earlier run left on disk, and OpenWrite never truncates. Close then uses File.Move to rename the highest part to the archive name, and File.Move throws if that name already exists.

Take an unsplit archive where a previous run left a 500-byte .z01 and the archive file itself. A new run writes 300 bytes. Today the .z01 keeps its last 200 stale bytes, and Close throws because the destination exists. With the new option set, the first open of disk 0 uses File.Create, so the part is exactly 300 bytes. Close deletes the old archive before the rename, and the rename succeeds.

I want this to be opt-in, through a public Overwrite property that is false by default. That keeps today's results and exceptions unchanged for every current caller. The stream needs to know which disks it has opened itself, so I track disk numbers in a list. A part that is not in the list yet is truncated with File.Create. A part already in the list is resumed exactly as now. I considered deleting every .zNN file up front, but the stream does not know how many parts a stale run produced. Truncating on first touch only affects the parts this run actually writes. Leftover higher-numbered parts are harmless, because they are never renamed or read. I use a plain List<int> instead of a HashSet so I don't depend on anything newer than what the file already uses.

Overwrite must be set before the first Write, including the 12-byte header that SetEncrypting writes. The writer that builds this stream probably still has to pass the option through. A test should leave a longer .z01 and an existing archive in place, write a shorter archive with Overwrite on, and check the final length and that no exception is thrown. It should also cover a split archive with Break, so that a disk reopened within the same run keeps its earlier bytes.

@@ -171,14 +171,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, parts and the archive left from an earlier run are replaced rather than
+        /// written over in place. Set it before the first write.
+        /// </summary>
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set { _overwrite = value; }
+        }
+
         private void BeginStream()
         {
             // Opening an existing part keeps earlier bytes; seeking to DiskPosition resumes after
-            // them.
-            if (File.Exists(DiskFilename))
+            // them. With Overwrite, a part not yet opened by this stream is truncated first.
+            bool resume = !_overwrite || _openedDisks.Contains(DiskNumber);
+            if (resume && File.Exists(DiskFilename))
                 _stream = File.OpenWrite(DiskFilename);
             else
                 _stream = File.Create(DiskFilename);
+            if (!_openedDisks.Contains(DiskNumber))
+                _openedDisks.Add(DiskNumber);
             _stream.Position = DiskPosition;
         }
 
@@ -192,13 +205,17 @@
         public override void Close()
         {
             // The highest numbered part becomes the archive's own filename; earlier parts keep
-            // their .zNN names.
+            // their .zNN names. With Overwrite, an existing archive of that name is deleted first.
+            if (_overwrite && File.Exists(_filename))
+                File.Delete(_filename);
             if (DiskLength < long.MaxValue)
                 File.Move(Path.ChangeExtension(_filename, "z" + (_maxDiskNumber + 1).ToString().PadLeft(2, '0')), _filename);
             else
                 File.Move(Path.ChangeExtension(_filename, "z01"), _filename);
         }
 
+        private bool _overwrite;
+        private List<int> _openedDisks = new List<int>();
         private long _diskLength;
         private long _position;
         private string _filename;
